When something throws on the form's UI thread during a test, the test runner never learns of it. A BeginInvoke callback, a timer tick or an event handler that fails has no caller to report to, so Windows Forms shows its own error dialog or swallows the failure, and the test can still pass. The overlay tests should fail with the original exception instead. If several failures happen, the first should be reported. A failure in the test's own checks should still take precedence. The form should still close cleanly either way.

RunForm starts a thread in a single-threaded apartment and runs Application.Run(form) on it. It then waits up to ten seconds for Shown and runs the action on the test thread. In a finally block it closes the form through form.Invoke and joins the thread. Exceptions raised by work the action hands over synchronously already come back. Invoke marshals a delegate's exception back to the caller, so an Assert that fails inside form.Invoke, as the hit-test case does, fails the test properly.

Other UI-thread code has no caller waiting on it. A BeginInvoke callback falls in that group, and so do a Windows Forms timer tick and any handler that runs while a message is being dispatched. Windows Forms passes those exceptions to Application.OnThreadException for the thread. When no ThreadException handler is registered there, the default reaction is the error dialog. In an automated run that means a modal window nobody answers. Nothing in RunForm looks at the outcome, so the test itself keeps going and may well pass. The overlay code does much of its work in exactly these places, in resize and show handling and in callbacks the animator posts to the form. A gap here hides real failures.

The hook for this is Application.ThreadException. It is scoped to the thread that subscribes, so it has to be subscribed inside the UI thread's lambda before Application.Run is called. Subscribing from the test thread would attach it to the wrong thread and have no effect on the form's loop. With a handler present, Windows Forms calls it instead of showing the dialog, and the message loop keeps running afterwards. That matters, because the finally block still relies on form.Invoke to close the form.

I considered wrapping Application.Run in a try/catch instead. That only catches exceptions that actually escape the loop, and a dispatch-time failure does not escape once Windows Forms handles it. Catching there also creates an awkward case. If the loop dies, the form is gone and the Invoke in finally would throw on a control that no longer has a handle. Recording through ThreadException keeps the loop and the form alive, so the shutdown path stays exactly as it is.

The handler keeps only the first exception, with a simple "if uiError == null" check. A first failure often causes later ones, and the first is the one worth reading. Only the UI thread writes the variable. The test thread reads it after ui.Join has returned, and Join gives the ordering needed to see the write, so no lock or volatile field is required.

The error is rethrown after the try/finally, not inside the finally. If the action itself throws, that exception leaves the method and the rethrow is never reached. The test's own failing assertion stays what the runner reports, and a UI error that was probably a consequence does not hide it. When the action completes, the form closes and the thread is joined. Only then is the recorded exception thrown. For that I use ExceptionDispatchInfo.Capture(uiError).Throw(), which needs System.Runtime.ExceptionServices. It rethrows the very same object with its original stack trace. Wrapping it in a new exception would change the type that Assert.Throws sees and bury the location of the fault.

There is one ordering question. Could the form close before the failing callback's exception has been handed to the handler? No, because the UI thread dispatches one message at a time. A callback or tick that throws finishes its dispatch, including the call to the ThreadException handler, before the message that carries form.Close can run. The tests wait for a counter that the failing code bumps just before it throws. By the time the Close delegate executes, the exception has therefore been recorded, and after Join it is visible to the test thread.

Here is an example. An action posts a BeginInvoke callback that throws InvalidOperationException("first") and then a second one that throws "second". Today both go to the default handling, RunForm returns normally and the test passes. With the new lines, uiError holds the "first" exception and the second is ignored. A synchronous Invoke still works because the loop survived. After the join, RunForm throws InvalidOperationException with message "first".

A second example has the same kind of UI failure, followed by the action throwing TimeoutException("action"). Today RunForm propagates the TimeoutException. With the new lines it still does, because the rethrow after finally is skipped. The recorded UI exception is dropped in favour of the action's own failure.

A third case covers a source other than BeginInvoke. A System.Windows.Forms.Timer is created and started on the UI thread through Invoke, so it belongs to that thread's loop. Its tick stops and disposes the timer, then throws ArgumentException("tick"). The timer's window procedure is run by NativeWindow, which reports the exception to the same thread handler. RunForm should throw that ArgumentException. Disposing the timer inside its own tick, on its own thread, avoids tearing down a timer window from the test thread after the loop has ended.

Nothing changes for the existing tests. None of them raises anything on the UI thread outside Invoke. Their failures inside Invoke still come back synchronously, and their happy path ends with uiError null, so RunForm behaves as before. The ten-second limits on Shown and Join stay as they are. The close through Invoke stays too, and I add a comment after the finally block to say when the recorded error surfaces.

The header comment describes RunForm's contract, so it gets a sentence about UI-thread exceptions being rethrown after the form closes. The doc comment on RunForm grows the same way. The old one-line summary would otherwise leave a reader wondering why the method can throw an exception the action never threw.

The new tests pin down four things. A BeginInvoke failure fails RunForm with the original type and message. Only the first of two failures is reported, and the loop still answers a synchronous call afterwards. A timer tick failure is caught the same way. The action's own exception wins over a UI one. The counters the tests poll are shared across threads, so they use Interlocked.Increment and Volatile.Read rather than plain reads in WaitFor. The forms are TestForm instances over a bare Visualet with no animator attached, which keeps these cases about the harness rather than about rendering.

@@ -4,10 +4,13 @@
  * form's message loop on an STA thread, waits until the form is shown, runs the checks on the test
  * thread and closes the form through Invoke. Any check that touches the form directly must also go
  * through Invoke. Because rendering and disposal happen on other threads, their results are polled
- * with WaitFor rather than read once.
+ * with WaitFor rather than read once. An exception that the form's message loop reports on its own
+ * thread, from a BeginInvoke callback, a timer tick or an event handler, is recorded by RunForm and
+ * rethrown on the test thread once the form has closed, instead of being left to Windows Forms.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ixrodor.Gfx;
@@ -53,12 +56,23 @@
 			protected override void BindSurface(Device device, Canvas canvas, Surface surface) { if (canvas != null) BoundSize = canvas.Size; }
 		}
 
-		/// <summary>Runs the form's message loop on its own thread until the action returns, then closes it there.</summary>
+		/// <summary>
+		/// Runs the form's message loop on its own thread until the action returns, then closes it
+		/// there. The first exception the message loop reports on that thread is rethrown here once
+		/// the thread has ended, unless the action itself has already failed.
+		/// </summary>
 		static void RunForm(Form form, Action action)
 		{
 			var shown = new ManualResetEvent(false);
+			Exception uiError = null;
 			form.Shown += (s, e) => shown.Set();
-			var ui = new Thread(() => Application.Run(form));
+			var ui = new Thread(() => {
+				// The handler applies to the subscribing thread only, so it is set here before the
+				// loop starts; without it Windows Forms shows its error dialog and the test goes on.
+				// The loop keeps running after a reported exception, so the form still closes below.
+				Application.ThreadException += (s, e) => { if (uiError == null) uiError = e.Exception; };
+				Application.Run(form);
+			});
 			// The Windows Forms message loop needs a single-threaded apartment.
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
@@ -74,6 +88,9 @@
 				form.Invoke(new MethodInvoker(form.Close));
 				Assert.True(ui.Join(10000));
 			}
+			// Reached only when the action succeeded. Join makes the UI thread's write visible, and
+			// Capture keeps the original exception object and its stack trace.
+			if (uiError != null) ExceptionDispatchInfo.Capture(uiError).Throw();
 		}
 
 		static bool WaitFor(Func<bool> cond)
@@ -236,5 +253,61 @@
 				});
 			}
 		}
+
+		[Fact]
+		public void RunFormRethrowsTheFirstExceptionRaisedOnTheUiThread()
+		{
+			using (var form = new TestForm(new Visualet())) {
+				int reached = 0;
+				var error = Assert.Throws<InvalidOperationException>(() => RunForm(form, () => {
+					// BeginInvoke callbacks have no caller to return to, so their exceptions go to
+					// the message loop; the two run in the order they were posted.
+					form.BeginInvoke(new MethodInvoker(() => { Interlocked.Increment(ref reached); throw new InvalidOperationException("first"); }));
+					form.BeginInvoke(new MethodInvoker(() => { Interlocked.Increment(ref reached); throw new InvalidOperationException("second"); }));
+					Assert.True(WaitFor(() => Volatile.Read(ref reached) == 2));
+					// The loop survives both failures and still answers a synchronous call.
+					Assert.True((bool)form.Invoke(new Func<bool>(() => form.Visible)));
+				}));
+				Assert.Equal("first", error.Message);
+			}
+		}
+
+		[Fact]
+		public void RunFormRethrowsAnExceptionFromATimerTick()
+		{
+			using (var form = new TestForm(new Visualet())) {
+				int ticks = 0;
+				var error = Assert.Throws<ArgumentException>(() => RunForm(form, () => {
+					// The timer is created on the UI thread so that its ticks are dispatched by the
+					// form's loop; it disposes itself on the first tick and then fails.
+					form.Invoke(new MethodInvoker(() => {
+						var timer = new System.Windows.Forms.Timer { Interval = 10 };
+						timer.Tick += (s, e) => {
+							((System.Windows.Forms.Timer)s).Dispose();
+							Interlocked.Increment(ref ticks);
+							throw new ArgumentException("tick");
+						};
+						timer.Start();
+					}));
+					Assert.True(WaitFor(() => Volatile.Read(ref ticks) == 1));
+				}));
+				Assert.Equal("tick", error.Message);
+			}
+		}
+
+		[Fact]
+		public void RunFormReportsTheActionsOwnFailureFirst()
+		{
+			using (var form = new TestForm(new Visualet())) {
+				int reached = 0;
+				// The UI thread fails first, but the action's exception is the one reported.
+				var error = Assert.Throws<TimeoutException>(() => RunForm(form, () => {
+					form.BeginInvoke(new MethodInvoker(() => { Interlocked.Increment(ref reached); throw new InvalidOperationException("ui"); }));
+					Assert.True(WaitFor(() => Volatile.Read(ref reached) == 1));
+					throw new TimeoutException("action");
+				}));
+				Assert.Equal("action", error.Message);
+			}
+		}
 	}
 }
